Setting up right-click menus on the site plan does more work than it needs to. Ellipse and arc menus get all their items as soon as the menu is made, although most are never opened and the shapes get them while the mouse is moving. Text box menus load alignment icons that are replaced at once and never shown. Preparing a menu should cost little until someone opens it, and only icons that are displayed should be loaded. Once open, every menu must look and behave as today. It is fine for an unopened ellipse or arc menu to hold no items.

I start with where the cost lands. CreateEllipseContextMenu and CreateArcContextMenu are both called from the site plan's canvas mouse-move code, which assigns the result straight to the shape's ContextMenu. Mouse move is the most frequent input event a canvas gets, so anything done there should be as light as possible. Whether the call happens on every move of a drag or only on some of them still has to be checked, but I expect it to be repeated as a shape is being drawn.

Today both methods create the ContextMenu, set its Tag to the shape, and then go on to construct each item, from the information entry down to Send to Back, before returning. Every MenuItem is a full WPF control with its own header, alignment, font weight and Click subscription. None of that is needed until the user right-clicks the shape, and a menu replaced by the next mouse move is never seen at all.

The text box menu has a smaller waste of the same sort. For each alignment item, CreateTextBoxContextMenu first constructs a BitmapImage for the plain icon, then checks whether that alignment is in effect, and if so constructs a second BitmapImage for the "_Over" file and drops the first. WPF may soften this with its own image cache, but the first object still has to be built and its source resolved. The method also builds a separatorBrush that it never uses.

For the shape menus, the change I want is to keep returning a real ContextMenu with the right Tag, but to add the items only when it first opens. ContextMenu has an Opened event for exactly this moment. The create methods shrink to making the menu, setting the Tag and subscribing one handler, and the existing item code moves under that handler unchanged. Because the items are still added directly to the same ContextMenu, their Parent is still that menu, and its Tag still leads to the shape.

The handler has to fill the menu only once. Opened is raised on every opening, so without care a second right-click would append a second set of items. I unsubscribe the handler as its first action. I prefer that to testing whether Items is empty, since it states the intent directly and leaves nothing to run on later openings.

I considered filling from the shape's ContextMenuOpening event instead. That event belongs to the element rather than the menu, so asking for a menu twice for the same ellipse would leave two subscriptions on it, and a menu opened by setting IsOpen in code would bypass it. Hooking the menu itself avoids both problems, because a discarded menu takes its own subscription with it.

Another option is to make the mouse-move code assign the menu only when the shape is finished. That may be worthwhile as well, but it depends on how that code tracks its preview shape, and it would leave any other place that makes these menus paying full price. Making creation cheap helps every caller and needs nothing from them.

Take a drag that asks for an ellipse menu 100 times, with the user right-clicking the final ellipse twice afterwards. With the present lines, 100 complete sets of items are built, 99 of them for menus that are probably thrown away. With the new lines, 100 bare menus are built with one subscription each, the first right-click builds a single set of items, and the second right-click builds nothing.

For the text box icons, the fix is to decide on the file name before loading anything. A small helper takes the base name and whether the alignment is current, picks either the plain file or the "_Over" file, and returns the Image at the same 20 by 20 size. The six alignment items then each make one call, and the conditions stay precisely the comparisons used now.

A text box with VerticalContentAlignment of Top and TextAlignment of Left shows the effect. At present the six alignment items construct eight BitmapImage objects: two for FontAlign_VTop, two for FontAlign_Left and one for each of the other four. Afterwards they construct six, with FontAlign_VTop_Over.png and FontAlign_Left_Over.png loaded directly. If neither alignment matches one of the items, say Stretch with Justify, the count is six both before and after, and all the plain icons appear.

I deliberately leave the text box menu built up front. That method reuses an existing menu and appends to it, and it reads the text box's properties as it goes. Postponing it would change when those values are read and how repeated calls combine, which is a behavioural question rather than a cost question. Removing the discarded bitmaps and the unused brush has no such side effects.

The one visible consequence for code is that a freshly made ellipse or arc menu has an empty Items collection until it opens. The mouse-move calls only assign the menu, so they compile and work as they are. Any code elsewhere that walks those items, or appends its own before the menu is opened, would notice: its additions would end up above the standard ones. I think that is unlikely, but a search for such uses belongs with this work.

There is also a presentation point. The menu is filled as it opens, so its size is settled during opening rather than beforehand. WPF should lay it out and position it with the new items, but I want to confirm by hand that it appears cleanly near the right and bottom edges of the screen, where a popup has to shift to fit. The item order, separators, headers and click handlers are not altered.

A test should pin down that CreateEllipseContextMenu returns a menu whose Tag is the ellipse and whose Items is empty, that raising Opened produces the expected headers in order, and that raising it again leaves the count the same. The arc menu needs the same three checks. For the text box, I would check for each alignment value that the matching item's Image source ends in the "_Over" name and that the other items in its group use the plain one. These tests need an STA thread because they create WPF controls.

@@ -256,6 +256,25 @@
             // The ellipse is stored in the menu's Tag so the shared click handlers can find which
             // element the menu belongs to.
             ContextMenu tempCM = new ContextMenu() { Tag = ell };
+            // The menu is requested while the mouse moves, and most menus are never opened. The
+            // items are therefore only built when the menu opens for the first time; until then
+            // the menu is empty.
+            tempCM.Opened += EllipseContextMenu_Opened;
+
+            return tempCM;
+        }
+
+        /// <summary>
+        /// Fill the context menu of an ellipse when it opens for the first time
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EllipseContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            ContextMenu tempCM = sender as ContextMenu;
+            // Opened is raised on every opening, so the handler removes itself to keep the items
+            // from being added twice.
+            tempCM.Opened -= EllipseContextMenu_Opened;
 
             //Get Ellipse Information
             MenuItem getInfoItem = new MenuItem() { Header = "Get Ellipse Information", HorizontalAlignment = HorizontalAlignment.Left, FontWeight = FontWeights.Normal };
@@ -303,8 +322,6 @@
             MenuItem bringToBack = new MenuItem() { Header = "Send to Back", HorizontalAlignment = HorizontalAlignment.Left, FontWeight = FontWeights.Normal };
             bringToBack.Click += SendToBack_Click;
             tempCM.Items.Add(bringToBack);
-
-            return tempCM;
         }
 
 
@@ -317,6 +334,23 @@
         {
             // The arc, a Path, travels in the Tag just as the ellipse does above.
             ContextMenu tempCM = new ContextMenu() { Tag = arc };
+            // As with the ellipse, the items are only built when the menu opens for the first
+            // time; until then the menu is empty.
+            tempCM.Opened += ArcContextMenu_Opened;
+
+            return tempCM;
+        }
+
+        /// <summary>
+        /// Fill the context menu of an arc when it opens for the first time
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ArcContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            ContextMenu tempCM = sender as ContextMenu;
+            // Only the first opening fills the menu.
+            tempCM.Opened -= ArcContextMenu_Opened;
 
             //Get Arc Information
             MenuItem getInfoItem = new MenuItem() { Header = "Get Arc Information", HorizontalAlignment = HorizontalAlignment.Left, FontWeight = FontWeights.Normal };
@@ -354,11 +388,24 @@
             MenuItem bringToBack = new MenuItem() { Header = "Send to Back", HorizontalAlignment = HorizontalAlignment.Left, FontWeight = FontWeights.Normal };
             bringToBack.Click += SendToBack_Click;
             tempCM.Items.Add(bringToBack);
-
-            return tempCM;
         }
 
         #region "Textbox context menu"
+
+        /// <summary>
+        /// Create the icon for one of the alignment items in the textbox context menu
+        /// </summary>
+        /// <param name="iconName">Icon file name without the "_Over" suffix and the extension</param>
+        /// <param name="isCurrent">True when the textbox uses this alignment now</param>
+        /// <returns></returns>
+        private Image CreateAlignmentIcon(string iconName, bool isCurrent)
+        {
+            // The file is chosen before anything is loaded, so only the icon that is shown gets
+            // loaded.
+            string fileName = isCurrent ? iconName + "_Over.png" : iconName + ".png";
+            var iconImage = new BitmapImage(new Uri("../Images/ContextMenu/" + fileName, UriKind.Relative));
+            return new Image() { Source = iconImage, Width = 20, Height = 20 };
+        }
 
         /// <summary>
         /// Create context menu for textbox
@@ -366,8 +413,6 @@
         /// <param name="tb"></param>
         public void CreateTextBoxContextMenu(TextBox tb)
         {
-            // This brush is created but never used in this method.
-            SolidColorBrush separatorBrush = new SolidColorBrush(Color.FromArgb(255, 151, 151, 151));
             // An existing menu is reused and new items are appended to it. Calling this again on
             // the same textbox adds a second copy of every item.
             if (tb.ContextMenu == null)
@@ -485,30 +530,21 @@
             //Vertical Alignment Top
             MenuItem fontAlignVTop = new MenuItem() { Header = "Font Align Vertical Top", HorizontalAlignment = HorizontalAlignment.Left };
             fontAlignVTop.Click += fontAlignmentVTopItem_Click;
-            var fontAlignVTopImage = new BitmapImage(new Uri("../Images/ContextMenu/FontAlign_VTop.png", UriKind.Relative));
             // The "_Over" icon marks the alignment that is currently in effect. At most one of the
             // three vertical items gets it.
-            if (tb.VerticalContentAlignment == VerticalAlignment.Top)
-                fontAlignVTopImage = new BitmapImage(new Uri("../Images/ContextMenu/FontAlign_VTop_Over.png", UriKind.Relative)); //Only update if necessary
-            fontAlignVTop.Icon = new Image() { Source = fontAlignVTopImage, Width = 20, Height = 20 };
+            fontAlignVTop.Icon = CreateAlignmentIcon("FontAlign_VTop", tb.VerticalContentAlignment == VerticalAlignment.Top);
             tb.ContextMenu.Items.Add(fontAlignVTop);
 
             //Vertical Alignment Center
             MenuItem fontAlignVCenter = new MenuItem() { Header = "Font Align Vertical Center", HorizontalAlignment = HorizontalAlignment.Left };
             fontAlignVCenter.Click += fontAlignmentVCenterItem_Click;
-            var fontAlignVCenterImage = new BitmapImage(new Uri("../Images/ContextMenu/FontAlign_VCenter.png", UriKind.Relative));
-            if (tb.VerticalContentAlignment == VerticalAlignment.Center)
-                fontAlignVCenterImage = new BitmapImage(new Uri("../Images/ContextMenu/FontAlign_VCenter_Over.png", UriKind.Relative));
-            fontAlignVCenter.Icon = new Image() { Source = fontAlignVCenterImage, Width = 20, Height = 20 };
+            fontAlignVCenter.Icon = CreateAlignmentIcon("FontAlign_VCenter", tb.VerticalContentAlignment == VerticalAlignment.Center);
             tb.ContextMenu.Items.Add(fontAlignVCenter);
 
             //Vertical Alignment Bottom
             MenuItem fontAlignVBottom = new MenuItem() { Header = "Font Align Vertical Bottom", HorizontalAlignment = HorizontalAlignment.Left };
             fontAlignVBottom.Click += fontAlignmentVBottomItem_Click;
-            var fontAlignVBottomImage = new BitmapImage(new Uri("../Images/ContextMenu/FontAlign_VBottom.png", UriKind.Relative));
-            if (tb.VerticalContentAlignment == VerticalAlignment.Bottom)
-                fontAlignVBottomImage = new BitmapImage(new Uri("../Images/ContextMenu/FontAlign_VBottom_Over.png", UriKind.Relative));
-            fontAlignVBottom.Icon = new Image() { Source = fontAlignVBottomImage, Width = 20, Height = 20 };
+            fontAlignVBottom.Icon = CreateAlignmentIcon("FontAlign_VBottom", tb.VerticalContentAlignment == VerticalAlignment.Bottom);
             tb.ContextMenu.Items.Add(fontAlignVBottom);
 
             //Separator
@@ -519,11 +555,8 @@
             fontAlignHLeft.Header = "Font Align Horizontal Left";
             fontAlignHLeft.Click += fontAlignmentLeftItem_Click;
             fontAlignHLeft.HorizontalAlignment = HorizontalAlignment.Left;
-            var fontAlignLeftImage = new BitmapImage(new Uri("../Images/ContextMenu/FontAlign_Left.png", UriKind.Relative));
             // The same marking is used for horizontal text alignment.
-            if (tb.TextAlignment == TextAlignment.Left)
-                fontAlignLeftImage = new BitmapImage(new Uri("../Images/ContextMenu/FontAlign_Left_Over.png", UriKind.Relative));
-            fontAlignHLeft.Icon = new Image() { Source = fontAlignLeftImage, Width = 20, Height = 20 };
+            fontAlignHLeft.Icon = CreateAlignmentIcon("FontAlign_Left", tb.TextAlignment == TextAlignment.Left);
             tb.ContextMenu.Items.Add(fontAlignHLeft);
 
             //Horizontal Alignment Center
@@ -531,10 +564,7 @@
             fontAlignHCenter.Header = "Font Align Horizontal Center";
             fontAlignHCenter.Click += fontAlignmentCenterItem_Click;
             fontAlignHCenter.HorizontalAlignment = HorizontalAlignment.Left;
-            var fontAlignCenterImage = new BitmapImage(new Uri("../Images/ContextMenu/FontAlign_Center.png", UriKind.Relative));
-            if (tb.TextAlignment == TextAlignment.Center)
-                fontAlignCenterImage = new BitmapImage(new Uri("../Images/ContextMenu/FontAlign_Center_Over.png", UriKind.Relative));
-            fontAlignHCenter.Icon = new Image() { Source = fontAlignCenterImage, Width = 20, Height = 20 };
+            fontAlignHCenter.Icon = CreateAlignmentIcon("FontAlign_Center", tb.TextAlignment == TextAlignment.Center);
             tb.ContextMenu.Items.Add(fontAlignHCenter);
 
             //Horizontal Alignment Right
@@ -542,10 +572,7 @@
             fontAlignHRight.Header = "Font Align Horizontal Right";
             fontAlignHRight.Click += fontAlignmentRightItem_Click;
             fontAlignHRight.HorizontalAlignment = HorizontalAlignment.Left;
-            var fontAlignRightImage = new BitmapImage(new Uri("../Images/ContextMenu/FontAlign_Right.png", UriKind.Relative));
-            if (tb.TextAlignment == TextAlignment.Right)
-                fontAlignRightImage = new BitmapImage(new Uri("../Images/ContextMenu/FontAlign_Right_Over.png", UriKind.Relative));
-            fontAlignHRight.Icon = new Image() { Source = fontAlignRightImage, Width = 20, Height = 20 };
+            fontAlignHRight.Icon = CreateAlignmentIcon("FontAlign_Right", tb.TextAlignment == TextAlignment.Right);
             tb.ContextMenu.Items.Add(fontAlignHRight);
 
             //Separator
